Opening a client over the relay transport works out the same identifier and address text from fixed inputs every time, although the result never differs. Clients are opened for individual requests, so this cost recurs throughout an agent's life. We want that work to stop repeating once it has succeeded, while relay addresses, base URL handling and the standard transport stay exactly as they are.

CreateRelayClient calls GuidGenerator.Create with DnsNamespace and a fixed schema string, then formats the result into a relative address of the form guid, colon, IClientItems2, slash. Nothing in that text depends on the baseUri parameter or on any other state, as the comment there already admits by calling both arguments constants. Still, the GUID and the string are rebuilt for every relay client. The surrounding program opens a client in a using block to fetch items and digests, so this sits on the path of ordinary requests and not in one-time startup code.

The part that really varies is the base URI, which CreateClient reads afresh from CoreManagementAgent each time. I therefore keep only the relative text and still resolve it against whatever baseUri is passed in. Keeping the finished Uri would save a little more, but it would need a check that the base has not changed, or an agent pointed at a new server would go on using the old address. The certificate lookup stays per client for a similar reason: it may be replaced while the process runs.

I fill a static string field on first relay use instead of in a static initializer. An initializer would make agents on the standard transport pay for a value they never need, and an exception from GuidGenerator would surface as a type initialization failure that sticks for the life of the process. With a null check, a failing call leaves the field empty, the same exception reaches the caller as today, and the next client tries again. No lock is needed: two threads arriving together may each build the text, but both get equal strings, and assigning a string reference is atomic.

Take two relay clients created one after the other with the same base URI. Under the present lines GuidGenerator.Create runs twice and two equal strings are formatted. Under the new lines the first client runs it once and stores the text, and the second goes straight to the Uri constructor. If the second client has a different base URI instead, Create still runs only once, and the stored text is resolved against the new base, so the address follows the change just as it does now. The text goes through the same two-argument Uri constructor, so the way the colon in it is parsed does not shift either.

All this rests on GuidGenerator.Create giving the same answer for the same namespace and name. Taking those two arguments, it is probably a name-based generator, but that has to be checked before relying on it. A test should pin that two calls with these arguments return equal GUIDs, and that relay clients built for two different base URIs get endpoint addresses equal to those produced by formatting the GUID directly. The saving per client is modest, mostly the GUID generation and the string formatting, and it does not touch the cost of opening the channel itself.

@@ -20,6 +20,11 @@
 {
     public class ClientItems2Client : ClientBase<IClientItems2>, IClientItems2
     {
+        // Relay address relative to the AMS base URL. It depends on constants only, so it is built
+        // for the first relay client and reused by later ones. It stays null on agents that only
+        // use the standard transport.
+        private static string _relayPath;
+
         public static ClientItems2Client CreateClient()
         {
             var baseUri = new Uri(CoreManagementAgent.GetAmsBaseUrl());
@@ -41,15 +46,27 @@
                 false, new AmsServerCertValidator(), null, null, false);
         }
 
-        private static ClientItems2Client CreateRelayClient(Uri baseUri)
+        private static string GetRelayPath()
+        {
+            // No lock is needed. Threads that race here build equal strings, and a failed attempt
+            // leaves the field null so that the next call tries again.
+            return _relayPath ?? (_relayPath = BuildRelayPath());
+        }
+
+        private static string BuildRelayPath()
         {
             // Both arguments are constants. The value is used only to build the relay address, not
             // as the AMS agent id that the contract calls send.
             var agentId = GuidGenerator.Create(GuidGenerator.DnsNamespace,
                 "http://schemas.elderen.com/agent/services/");
+            return $"{agentId}:{"IClientItems2"}/";
+        }
+
+        private static ClientItems2Client CreateRelayClient(Uri baseUri)
+        {
             // The relay address has the form "<guid>:IClientItems2/", resolved against the base
-            // URI.
-            var amsServicesAddress = new Uri(baseUri, $"{agentId}:{"IClientItems2"}/");
+            // URI. The base URI can differ between calls, so only the relative part is kept.
+            var amsServicesAddress = new Uri(baseUri, GetRelayPath());
             var userCert = CoreManagementAgent.GetCertificate();
             return ClientBaseFactory.CreateRelayClient<ClientItems2Client, IClientItems2>(amsServicesAddress, userCert, null);
         }
